A dataset handle exists to identify one dataset by its uid, but any code holding a handle can overwrite that uid after creation, and the handle then silently means a different dataset for everyone else who holds it. The shared class reference that creates handles can be replaced or cleared the same way. Both should be fixed once set: any attempt to assign them later should fail at build time, not go unnoticed at run time. Reading the uid, finding it by name and creating handles must work as today, with any integer still accepted, and the comments should describe the new guarantee.

The handle carries exactly one piece of information, the integer in Uid, and the constructor copies its argument into it. Nothing in the declaration stops at that point, though: Uid is a plain public field, and its own comment admits that any holder can replace the value later. For a type whose whole purpose is to say which dataset is meant, that is a defect in the type itself. The identity lasts only until somebody assigns to it.

The failure is quiet because the handle is a class. Two variables holding the same handle share one object, so a write through one is seen through the other. The data table code keeps such handles in a list of records, picks one by its current position and returns its Uid as the result. If an element of that list had its uid rewritten, the position would stay the same and the answer would change, with nothing to signal that the list no longer matches what was put into it.

A small case shows it. CreateInstance(7) returns an object whose Uid is 7. If a holder then writes 12 into Uid, every other holder of that object reads 12, and nobody can tell that it started as 7. With a read-only field the same assignment is refused by the compiler, with error CS0191, and the object keeps reading 7. Passing Uid as a ref or out argument is refused too, as is setting it in an object initializer after the constructor call.

The nested class reference has the same weakness one level up. Instance is a public static field without any restriction, and its static constructor gives it a value. Any code could later point it at another object or set it to null. After an assignment of null, Instance.CreateInstance(7) ends in a NullReferenceException far from the line that caused it. Marking Instance read-only turns that assignment into error CS0198, and the same call keeps returning a handle whose Uid is 7. I treat the two together because a handle is only as trustworthy as the reference that builds it.

I want the compiler to enforce this and not a run-time check. A setter that throws on a changed value would keep offending code building and move the discovery to whichever moment that code happens to run. Here the rule is absolute, since no later write is legitimate, so there is nothing to decide at run time. A caller that needs a different uid creates a different handle, and the constructor already makes that a single short expression.

The obvious alternative is a property with only a getter. It reads the same in source, but it is not a field, and this type has GetFieldAddress, which passes a name on to TObjectHelper.FieldAddress. That helper probably looks the name up among the fields of the type, in which case turning Uid into a property would make a lookup of that name come back empty. A read-only field keeps the name, the type and the kind of member, so it takes away only the ability to write.

That lookup also marks the limit of the guarantee. If the helper returns something through which a field can be set by reflection, a determined caller could probably still reach the value of an instance field. I do not try to close that route, because doing so would mean altering what the method returns. I would rather state it in a comment on the method, so that a reader understands both why Uid remains a field and that the result is not meant for writing to it.

The language rules fit the existing initialization without any reordering. A read-only instance field may be assigned in its constructor, which is where Uid gets its value, and a read-only static field may be assigned in the static constructor of its own class, which is where Instance gets its value. The order in that static constructor matters and stays: Instance first, then the class constructor of DatasetHandle. Code which that chain runs on the same thread and which asks for Instance therefore finds it already set.

I deliberately leave the accepted values alone. The constructor takes any integer today, and CreateInstance hands its argument on without a range check. Zero or a negative number may have a meaning for some caller, and judging that is a separate question from whether the value can change afterwards. So -1 given to the constructor reads back as -1 both now and then, and int.MaxValue likewise.

The visible effect on other code is confined to assignments. The data table code reads the uid to return it, to test it modulo 1000 and to report progress, and it builds a new handle from a source uid; all of those compile and behave as they do now. What still has to be checked is whether anything else in the assembly writes to Uid or to Instance. The class is internal, so a full build settles that for Uid at once, and any line it stops on is a place that relies on the defect and should create a new handle.

The comments need as much care as the declarations, because several of them would become false or incomplete. The one on Uid says outright that it is writable. The file header explains that a uid must be supplied on creation but not that it is final. The note in CreateInstance gives 7 as its example and can now say that the value stays 7. The constructor, as the one place where a uid can enter, deserves a short description that also records the missing range check.

A test should pin both halves of the behaviour. Through reflection it can assert that the field named Uid still exists on DatasetHandle and that its IsInitOnly is true, and the same for Instance on DatasetHandleClass. That catches someone dropping the modifier and also someone converting the field to a property. Since the handle is internal, the test project probably needs access to the assembly's internals or has to fetch the type by name.

The other half is that values pass through unaltered: a handle from CreateInstance and one from the constructor should each report the uid they were given, for 7, 0, -1 and int.MaxValue. It is also worth asserting that two calls of CreateInstance with 7 return two distinct objects, because a new handle for each request is what the present code does and what makes creating another one the right answer for a caller that wants another uid.

@@ -1,9 +1,10 @@
 /*
- * Wraps a single integer uid that the only constructor sets, so a uid must be supplied whenever a
- * handle is created. Its instance and static methods forward to TObjectHelper, passing this handle
- * or a DatasetHandleClass reference. The nested DatasetHandleClass is the class reference whose
- * CreateInstance builds handles from a uid, and the static constructors chain so that GisDataSet
- * is initialized before this type is used.
+ * Wraps a single integer uid. The only constructor sets it and no later assignment compiles, so a
+ * uid must be supplied whenever a handle is created, and another uid means another handle. The
+ * instance and static methods forward to TObjectHelper, passing this handle or a
+ * DatasetHandleClass reference. The nested DatasetHandleClass is the class reference whose
+ * CreateInstance builds handles from a uid; its shared Instance is equally fixed once assigned. The
+ * static constructors chain so that GisDataSet is initialized before this type is used.
  */
 using System;
 using System.Reflection;
@@ -14,16 +15,21 @@
 namespace DatasetModels
 {
     /// <summary>
-    /// Handle identifying a dataset by its uid.
+    /// Handle identifying a dataset by its uid. A handle means the same dataset for as long as it
+    /// lives, so it can be shared between holders and kept in lists.
     /// </summary>
     internal class DatasetHandle
     {
         /// <summary>
-        /// Public and writable, so the value given to the constructor can be replaced later by any
-        /// holder of the handle.
+        /// Public but read-only: every holder of the handle sees the value given to the constructor,
+        /// and none of them can replace it. To refer to another dataset, create another handle.
         /// </summary>
-        public int Uid;
+        public readonly int Uid;
 
+        /// <summary>
+        /// Creates a handle for the given uid. This is the only place where the uid can be set.
+        /// </summary>
+        /// <param name="uid">Uid of the dataset; kept as given, with no range check.</param>
         public DatasetHandle([In] int uid)
         {
             Uid = uid;
@@ -81,6 +87,11 @@
             return TObjectHelper.MethodName(classRef, method);
         }
 
+        /// <summary>
+        /// Forwards the field name to TObjectHelper. Uid is a read-only field and not a property so
+        /// that its name still refers to a field here. The result is not meant for writing to Uid,
+        /// which has to keep the value it was created with.
+        /// </summary>
         public object GetFieldAddress([In] string name)
         {
             return TObjectHelper.FieldAddress(this, name);
@@ -98,7 +109,11 @@
         [ComVisible(false)]
         public class DatasetHandleClass : ClassRef
         {
-            public static DatasetHandle.DatasetHandleClass Instance;
+            /// <summary>
+            /// Shared class reference for DatasetHandle. Read-only, so no caller can clear it or put
+            /// another reference in its place for everyone else.
+            /// </summary>
+            public static readonly DatasetHandle.DatasetHandleClass Instance;
 
             public DatasetHandleClass()
             {
@@ -107,16 +122,23 @@
 
             static DatasetHandleClass()
             {
-                // Instance is assigned first, and only then are DatasetHandle and, through it,
-                // GisDataSet initialized if that has not happened yet.
+                // This is the only assignment of Instance; as a read-only field it cannot be set
+                // outside this constructor. It comes first, and only then are DatasetHandle and,
+                // through it, GisDataSet initialized if that has not happened yet, so code which
+                // that chain runs on this thread already finds Instance set.
                 Instance = new DatasetHandle.DatasetHandleClass();
                 RuntimeHelpers.RunClassConstructor(typeof(DatasetHandle).TypeHandle);
             }
 
+            /// <summary>
+            /// Builds a new handle on every call, also when the same uid is passed again.
+            /// </summary>
+            /// <param name="uid">Uid that the new handle keeps for its whole life.</param>
             public virtual object CreateInstance([In] int uid)
             {
                 // The uid goes straight to the constructor with no range check; for example,
-                // CreateInstance(7) returns an object whose Uid is 7.
+                // CreateInstance(7) returns an object whose Uid is 7 and stays 7, because the
+                // constructor is the last code that can assign it.
                 object result = new DatasetHandle(uid);
                 return result;
             }
